The schedule test for the service reads the nightly jobs back as a bare time of day. A cron trigger that runs only on weekdays, only in some months or every second of its minute still passes, and so does a job that carries an extra trigger nobody intended. An end time on a repeating or nightly trigger also goes unnoticed. The test should fail in all these cases, and when the nightly jobs run in different time zones, because a skipped update or notification run is what this test should catch. Only the tests are affected.

The weak spot is Daily. It picks the only cron trigger out of a job's triggers, splits the expression at the blanks, and builds a TimeSpan from the hour and minute fields. The seconds field, the day fields and the month field play no part in the result. Its summary promises the time of a daily trigger with the shape "0 m h ? * *", but nothing checks that shape, so the word daily rests on trust.

Two inputs show it. For "0 30 1 ? * MON-FRI" the present lines return 1:30, exactly as they do for "0 30 1 ? * *", although the first never runs on a weekend. For "* 30 1 ? * *" they also return 1:30, although that trigger fires sixty times during the minute. The comparisons for WartungVorschauJob and MobilerMonteurArtikelsyncIndexJob only see that TimeSpan, so neither difference can reach them.

There is a similar gap in what surrounds the cron trigger. OfType<ICronTrigger>().Single() demands one cron trigger but silently drops every trigger of another type. A nightly job with an additional simple trigger would therefore look correct. The count of 7 after the loop is a count of job types, not of triggers, so it does not help here either.

The obvious tightening is to compare the remaining cron fields with "0", "?", "*" and "*". I prefer not to, because that pins the spelling instead of the behaviour: "0 30 1 * * ?" is just as daily and would be refused. Quartz already ships CronExpression, which can say when an expression fires next, so I ask it and compare the answers with the expected time on each day. The hour and minute still come from the expression fields, so the returned value stays the same for a trigger that really is daily.

I walk through all 366 days of 2024, beginning one second before midnight on the first of January, since the next valid time is strictly later than the instant passed in. Each step starts from the previous fire time rather than from the next midnight, so a second run on the same day shows up as well. A week would catch a weekday limit, but a restriction to the first seven days of the month or to certain months needs the longer walk. It is pure calculation and waits for nothing.

With the new lines, "0 30 1 ? * MON-FRI" matches from Monday the first to Friday the fifth; then 1:30 on Saturday the sixth is expected and the expression answers Monday the eighth, so the assertion fails. "* 30 1 ? * *" matches on the first day and then answers one second past 1:30 on that same day instead of 1:30 on the second. "0 30 1 ? * *" passes every day and still yields 1:30.

The walk has to run in UTC. In a zone with daylight saving a time between two and three in the morning can be missing on one day of the year, and the check would then depend on the machine it runs on. Setting the zone on a separate CronExpression leaves the trigger itself alone. What this hides is the trigger's real zone, so the schedule test separately requires that all cron triggers share a single one. The offsets between the update, WartungVorschauJob and MobilerMonteurArtikelsyncIndexJob only mean something under that condition. I do not demand a particular zone, because nothing here says which one is intended.

For the trigger counts I expect two on UpdateJob, matching the comment about one run a minute after the start and one each night, and one on every other job. For the two nightly jobs besides the update this is an inference: their comments describe only a time relative to the update, so a single trigger is probably what is meant. If the scheduling code does attach more, the assertion will say so, and that then has to be settled on purpose.

End times need their own check. In the loop over the repeating jobs the comment says a RepeatCount of -1 repeats without end, but a trigger with an end time stops anyway, whatever the count is. So each repeating trigger must also have a null EndTimeUtc, and Daily asks the same of the cron trigger, since the calculated fire times know nothing of the trigger's own limits.

Because Daily now judges and not merely converts, it deserves a test of its own. A theory builds cron triggers with TriggerBuilder and expects an assertion failure for a weekday limit, a single day per month, a missing month and a wildcard in the seconds. That pins down that the year-long walk really rejects these shapes, and it needs neither the container nor a running scheduler. XunitException lives in Xunit.Sdk, hence the additional using, and the header comment has to state that Daily checks as well as converts.

@@ -2,8 +2,8 @@
  * Checks the service program's setup. The real container must resolve Service, AlvedorJobManager
  * and all seven jobs in both WartungV2 modes, and GetWaitForDbTries must turn minutes into retry
  * counts. StartJobsAsync must schedule every job with the expected triggers, which are read back
- * from the default Quartz scheduler. Daily turns a cron trigger into its time of day for these
- * comparisons.
+ * from the default Quartz scheduler. Daily checks that a cron trigger fires exactly once on every
+ * day and turns it into its time of day for these comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 using Quartz.Impl;
 using Quartz.Impl.Matchers;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Alvedor.Api.Svc.Tests;
 
@@ -80,6 +81,9 @@
             }
 
             Assert.Equal(7, triggers.Count);
+            // Only the update has two triggers, one after the start and one for the night. An extra
+            // trigger on any job would mean runs that nobody asked for.
+            Assert.All(AllJobs, type => Assert.Equal(type == typeof(UpdateJob) ? 2 : 1, triggers[type].Length));
 
             // Update: einmal eine Minute nach dem Start und jede Nacht zwischen 1:00 und 2:58
             ISimpleTrigger once = triggers[typeof(UpdateJob)].OfType<ISimpleTrigger>().Single();
@@ -94,6 +98,9 @@
             Assert.Equal(nightly.Add(new TimeSpan(24, 0, 0)).Subtract(new TimeSpan(3, 1, 0)), Daily(triggers[typeof(WartungVorschauJob)]));
             // Artikelsync: Update + 0:45 + 23:59, ohne die Tage also 44 min danach
             Assert.Equal(nightly.Add(new TimeSpan(0, 44, 0)), Daily(triggers[typeof(MobilerMonteurArtikelsyncIndexJob)]));
+            // The distances between these times only hold if all cron triggers use the same time
+            // zone.
+            Assert.Single(triggers.Values.SelectMany(list => list).OfType<ICronTrigger>().Select(cron => cron.TimeZone).Distinct());
 
             // Benachrichtigungen und ServiceInfo: ab 20 s nach dem Start alle 1/5/1/15 Minuten ohne Ende
             foreach ((Type job, int minutes) in new[] { (typeof(AktivitaetNotificationJob), 1), (typeof(AuftragNotificationJob), 5), (typeof(TerminNotificationJob), 1), (typeof(ServiceInfoWriteJob), 15) })
@@ -104,6 +111,8 @@
                 Assert.Equal(TimeSpan.FromMinutes(minutes), every.RepeatInterval);
                 // In Quartz, a RepeatCount of -1 means repeat without end.
                 Assert.Equal(-1, every.RepeatCount);
+                // An end time would still stop the trigger, whatever its RepeatCount is.
+                Assert.Null(every.EndTimeUtc);
                 Assert.InRange(every.StartTimeUtc, before.AddSeconds(20), after.AddSeconds(20));
             }
         }
@@ -115,12 +124,48 @@
         }
     }
 
-    /// <summary>Uhrzeit des täglichen Cron-Triggers ("0 m h ? * *").</summary>
+    /// <summary>
+    /// The rows are limited to weekdays, to one day per month and to eleven months; the last one
+    /// fires in every second of its minute.
+    /// </summary>
+    [Theory]
+    [InlineData("0 30 1 ? * MON-FRI")]
+    [InlineData("0 30 1 1 * ?")]
+    [InlineData("0 30 1 ? JAN-NOV *")]
+    [InlineData("* 30 1 ? * *")]
+    public void DailyRejectsCronTriggersThatDoNotFireOnceEveryDay(string cron)
+    {
+        ITrigger trigger = TriggerBuilder.Create().WithCronSchedule(cron).Build();
+
+        Assert.ThrowsAny<XunitException>(() => Daily([trigger]));
+    }
+
+    /// <summary>
+    /// Uhrzeit des täglichen Cron-Triggers ("0 m h ? * *"). Er muss an jedem Tag genau einmal
+    /// feuern und darf kein Ende haben.
+    /// </summary>
     private static TimeSpan Daily(IEnumerable<ITrigger> triggers)
     {
-        // Cron fields run seconds, minutes, hours, so index 1 is the minute and index 2 the hour,
-        // and seconds are ignored. Single requires exactly one cron trigger.
-        string[] cron = triggers.OfType<ICronTrigger>().Single().CronExpressionString!.Split(' ');
-        return new TimeSpan(int.Parse(cron[2]), int.Parse(cron[1]), 0);
+        // Single requires exactly one cron trigger.
+        ICronTrigger trigger = triggers.OfType<ICronTrigger>().Single();
+        Assert.Null(trigger.EndTimeUtc);
+
+        // Cron fields run seconds, minutes, hours, so index 1 is the minute and index 2 the hour.
+        string expression = trigger.CronExpressionString!;
+        string[] fields = expression.Split(' ');
+        var time = new TimeSpan(int.Parse(fields[2]), int.Parse(fields[1]), 0);
+
+        // Walk from one fire time to the next through a whole leap year. UTC keeps daylight saving
+        // changes out of the calculation.
+        var cron = new CronExpression(expression) { TimeZone = TimeZoneInfo.Utc };
+        var firstDay = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        DateTimeOffset? fire = firstDay.AddSeconds(-1);
+        for (int day = 0; day < 366; day++)
+        {
+            fire = cron.GetNextValidTimeAfter(fire.Value);
+            Assert.Equal<DateTimeOffset?>(firstDay.AddDays(day).Add(time), fire);
+        }
+
+        return time;
     }
 }
